Every glyph and background built here has a fixed pixel size: 18x18 radio and classic check glyphs, a 30x18 switch pill, a 16x20 track bar thumb, and 1x12 and 1x20 accent strips. On displays running at 125% or 150% the text and editors grow, but these glyphs stay small or get stretched and blurred. The builders and the glyph-info methods should be able to draw sharply at a caller-given scale, and there should be a simple way to get the primary screen's scale. Existing calls must produce exactly the same images they do today.

Every image in this class is drawn at a size fixed in code. GetRadioGlyph and GetCheckGlyph_Classic create 18x18 bitmaps, GetCheckGlyph_Modern creates 30x18, GetTrackBarThumb creates 16x20, getEditorBg creates 1x12 and GetSelTabBackground creates 1x20. The three Get...GlyphInfo methods pass matching literal sizes, new Size(18, 18) and new Size(30, 18), to RadioButtonImageGlyphInfo and CheckBoxImageGlyphInfo. Nothing anywhere takes the display's DPI into account.

On a high-DPI display the fonts and editor heights scale with the system, but these glyphs do not. The only ways to make them bigger today are to leave them tiny or to let the editor stretch an 18x18 bitmap, which probably blurs the anti-aliased ring and the Tick16 and CheckCircle resources. The drawing is vector work: ellipses, a rectangle fill, a graphics path. It can be redrawn sharply at any size if the builders know the target scale.

I want each builder and each glyph-info method to accept a scale factor. The current signatures stay, delegate to the new ones with 1f, and must give the same pixels. ACUI calls the parameterless forms to fill the style library, and the tests read pixels from GetRadioGlyph, GetCheckGlyph_Classic, GetCheckGlyph_Modern and GetTrackBarThumb with their present arguments. I use overloads rather than an optional parameter. This assembly is a shared control library, and an optional parameter changes the method signature that already-compiled callers bind to.

There are two ways to scale the drawing. One is to multiply every literal by the scale. The other is to keep the drawing code as it is and call ScaleTransform(scale, scale) on the Graphics right after Graphics.FromImage. The present coordinates are worked out with care. The radio ring sits in a 17x17 box so the 1-pixel pen stays inside, and its 9-wide dot at 4,4 is centred at 8.5. The pill is two 15-wide arcs at x = 1 and x = 14. Multiplying each of those numbers separately would spread the scale through every line and make those relationships easy to break. A world transform keeps them exactly as written. It also scales the pen width, so the ring keeps its proportions. The Tick16 and CheckCircle resources are drawn with DrawImage at a PointF, and under the transform they scale with the rest, so those calls need no change. At scale 1 the transform is the identity, so the parameterless forms render exactly what they render now.

The bitmap must be large enough to hold the scaled drawing. I scale each side and round up so nothing is clipped, with a small tolerance so float noise does not add a column. For example, 1.2f is slightly above 1.2, so 30 times it is 36.0000014, and that should still give 36, not 37. At scale 1, 18 stays 18 and 30 stays 30. At scale 1.25 the radio and classic glyphs become 23x23 (22.5 rounded up), the pill becomes 38x23, and the thumb becomes 20x25. At 1.5 the thumb is 24x30, and its disc, defined as 14x14 at 0,3, covers 21x21 at 0,4.5, which leaves the same relative margins. The private helper that computes sizes also builds the Size handed to the glyph-info constructors. That way the glyph size the editor is told always equals the size of every image in the set, and the editor has no reason to stretch them.

The two background strips need different handling. They are 1 pixel wide, and they are probably stretched or tiled horizontally by the appearance that uses them. Their only content is an accent band at the bottom: one row in getEditorBg and three rows in GetSelTabBackground. A transform would place band edges on half pixels, and without anti-aliasing that gives unpredictable rows. So these two keep width 1, scale their height with the same round-up, and compute the band thickness as the base thickness scaled, rounded to nearest with midpoints away from zero, and never less than one pixel. The band is then filled with integer coordinates at the bottom. At scale 1 the editor strip is 12 high with a 1-row line at y = 11, and the tab strip is 20 high with a 3-row band from y = 17. Both match the present lines exactly. At 1.5 the editor strip is 18 high with its line on rows 16 and 17, and the tab strip is 30 high with a 5-row band from y = 25, because 4.5 rounds up.

A scale of zero, a negative scale, NaN or infinity has no meaning, and would either make a zero-sized Bitmap or fail deep inside GDI+ with an unhelpful message. Every scaled entry point checks the scale first and throws ArgumentOutOfRangeException naming the parameter. In the glyph-info methods the size argument is evaluated first, so a bad scale fails before any bitmap is created and before any needs disposing.

Callers also need a scale to pass. I add a public method that reads DpiX from a Graphics created for the screen and divides by 96. It disposes that Graphics the same way the rest of the file does, by calling Dispose explicitly. In a process that is not DPI-aware Windows reports 96, so the method returns 1 and nothing changes. The call needs IntPtr, and the new checks need Math and ArgumentOutOfRangeException, so the file gains a using for System.

The accent logic does not change. GetCheckBoxImageGlyphInfo_Modern still reads GetAccentColor once and passes it to all fifteen pills; the read just moves into the scaled overload that the parameterless one calls. The classic and radio builders still read the accent per glyph. GetTrackBarThumb and GetCheckGlyph_Modern still take the accent as an argument. The state-to-color switches stay exactly as they are, including the missing default in the two check glyph builders.

Overload resolution stays unambiguous. Every new overload adds a trailing float to a signature whose other parameters are an enum, a bool, a CheckState or a Color. The one-line forms that existing lines call, such as getEditorBg() or GetCheckGlyph_Modern(state, check, accent), therefore still bind to the parameterless variants and return the same types, Bitmap or Image.

With AA on and a non-integer scale, edges land on fractional pixels, but that is the normal result of anti-aliased vector drawing and looks no worse than it does at scale 1. Large scales just give proportionally larger bitmaps. The public names GetRadioButtonImageGlyphInfo, GetCheckBoxImageGlyphInfo_Modern, GetCheckBoxImageGlyphInfo_Classic and the builders keep their names. The glyph set names "EnumeroCustomGlyphs" and "EnumeroCustomGlyphsRadio" stay as they are, since style libraries may refer to them.

The documentation has to follow the code. The file header now explains the scale parameter, the transform and the special handling of the strips. Each new overload gets a summary that explains how its size and contents relate to the base description. The existing summaries stay on the parameterless forms, where their pixel sizes remain exactly true. The radio comment about the 17x17 box remains correct because those numbers are now base coordinates under the transform.

Tests should pin down several things. Every parameterless builder still returns its present size and the same pixel at a sampled position. The scaled builders at 1.25 and 1.5 return the sizes worked out above. Each glyph-info Size equals the size of its images. The strips at 1.5 have the bands on the rows computed above. Zero, a negative value and NaN throw ArgumentOutOfRangeException. At 2.0 the centre pixel of the Normal checked radio dot, now around 17,17, carries the accent.

@@ -7,8 +7,13 @@
  * Get...GlyphInfo methods call a per-state glyph builder once for each role state and check state,
  * and pass the images to RadioButtonImageGlyphInfo or CheckBoxImageGlyphInfo. Each builder creates
  * its Bitmap, draws on it, disposes its own GDI objects and returns the bitmap, which the caller
- * then owns.
+ * then owns. Every builder and every Get...GlyphInfo method also has a form that takes a scale
+ * factor for high-DPI displays; the forms without it draw at scale 1, the pixel sizes given below.
+ * Glyphs are drawn in their base coordinates under a scale transform on a bitmap whose sides are
+ * the base sides scaled and rounded up; the two background strips keep a width of 1 and scale
+ * only their height and painted band.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -26,18 +31,28 @@
         /// </summary>
         public static RadioButtonImageGlyphInfo GetRadioButtonImageGlyphInfo()
         {
+            return GetRadioButtonImageGlyphInfo(1f);
+        }
+
+        /// <summary>
+        /// Builds the same ten radio images drawn at the given scale. The glyph size handed to
+        /// RadioButtonImageGlyphInfo is 18x18 scaled and rounded up, which is also the size of
+        /// every image, so the editor has no reason to stretch them.
+        /// </summary>
+        public static RadioButtonImageGlyphInfo GetRadioButtonImageGlyphInfo(float scale)
+        {
             return new RadioButtonImageGlyphInfo(
-                new Size(18, 18),
-                GetRadioGlyph(enumRoleState.Disabled, false),
-                GetRadioGlyph(enumRoleState.Disabled, true),
-                GetRadioGlyph(enumRoleState.Normal, false),
-                GetRadioGlyph(enumRoleState.Normal, true),
-                GetRadioGlyph(enumRoleState.MouseOver, false),
-                GetRadioGlyph(enumRoleState.MouseOver, true),
-                GetRadioGlyph(enumRoleState.MouseDown, false),
-                GetRadioGlyph(enumRoleState.MouseDown, true),
-                GetRadioGlyph(enumRoleState.MouseDownAndOver, false),
-                GetRadioGlyph(enumRoleState.MouseDownAndOver, true),
+                ScaledSize(18, 18, scale),
+                GetRadioGlyph(enumRoleState.Disabled, false, scale),
+                GetRadioGlyph(enumRoleState.Disabled, true, scale),
+                GetRadioGlyph(enumRoleState.Normal, false, scale),
+                GetRadioGlyph(enumRoleState.Normal, true, scale),
+                GetRadioGlyph(enumRoleState.MouseOver, false, scale),
+                GetRadioGlyph(enumRoleState.MouseOver, true, scale),
+                GetRadioGlyph(enumRoleState.MouseDown, false, scale),
+                GetRadioGlyph(enumRoleState.MouseDown, true, scale),
+                GetRadioGlyph(enumRoleState.MouseDownAndOver, false, scale),
+                GetRadioGlyph(enumRoleState.MouseDownAndOver, true, scale),
                 "EnumeroCustomGlyphsRadio");
         }
 
@@ -49,24 +64,34 @@
         /// </summary>
         public static CheckBoxImageGlyphInfo GetCheckBoxImageGlyphInfo_Modern()
         {
+            return GetCheckBoxImageGlyphInfo_Modern(1f);
+        }
+
+        /// <summary>
+        /// Builds the same fifteen modern glyphs at the given scale, again with one accent read
+        /// for all of them. The glyph size is 30x18 scaled and rounded up, matching every pill.
+        /// </summary>
+        public static CheckBoxImageGlyphInfo GetCheckBoxImageGlyphInfo_Modern(float scale)
+        {
+            Size glyphSize = ScaledSize(30, 18, scale);
             Color accentColor = GetAccentColor();
             return new CheckBoxImageGlyphInfo(
-                new Size(30, 18),
-                GetCheckGlyph_Modern(enumRoleState.Disabled, CheckState.Unchecked, accentColor),
-                GetCheckGlyph_Modern(enumRoleState.Disabled, CheckState.Checked, accentColor),
-                GetCheckGlyph_Modern(enumRoleState.Disabled, CheckState.Indeterminate, accentColor),
-                GetCheckGlyph_Modern(enumRoleState.Normal, CheckState.Unchecked, accentColor),
-                GetCheckGlyph_Modern(enumRoleState.Normal, CheckState.Checked, accentColor),
-                GetCheckGlyph_Modern(enumRoleState.Normal, CheckState.Indeterminate, accentColor),
-                GetCheckGlyph_Modern(enumRoleState.MouseOver, CheckState.Unchecked, accentColor),
-                GetCheckGlyph_Modern(enumRoleState.MouseOver, CheckState.Checked, accentColor),
-                GetCheckGlyph_Modern(enumRoleState.MouseOver, CheckState.Indeterminate, accentColor),
-                GetCheckGlyph_Modern(enumRoleState.MouseDown, CheckState.Unchecked, accentColor),
-                GetCheckGlyph_Modern(enumRoleState.MouseDown, CheckState.Checked, accentColor),
-                GetCheckGlyph_Modern(enumRoleState.MouseDown, CheckState.Indeterminate, accentColor),
-                GetCheckGlyph_Modern(enumRoleState.MouseDownAndOver, CheckState.Unchecked, accentColor),
-                GetCheckGlyph_Modern(enumRoleState.MouseDownAndOver, CheckState.Checked, accentColor),
-                GetCheckGlyph_Modern(enumRoleState.MouseDownAndOver, CheckState.Indeterminate, accentColor),
+                glyphSize,
+                GetCheckGlyph_Modern(enumRoleState.Disabled, CheckState.Unchecked, accentColor, scale),
+                GetCheckGlyph_Modern(enumRoleState.Disabled, CheckState.Checked, accentColor, scale),
+                GetCheckGlyph_Modern(enumRoleState.Disabled, CheckState.Indeterminate, accentColor, scale),
+                GetCheckGlyph_Modern(enumRoleState.Normal, CheckState.Unchecked, accentColor, scale),
+                GetCheckGlyph_Modern(enumRoleState.Normal, CheckState.Checked, accentColor, scale),
+                GetCheckGlyph_Modern(enumRoleState.Normal, CheckState.Indeterminate, accentColor, scale),
+                GetCheckGlyph_Modern(enumRoleState.MouseOver, CheckState.Unchecked, accentColor, scale),
+                GetCheckGlyph_Modern(enumRoleState.MouseOver, CheckState.Checked, accentColor, scale),
+                GetCheckGlyph_Modern(enumRoleState.MouseOver, CheckState.Indeterminate, accentColor, scale),
+                GetCheckGlyph_Modern(enumRoleState.MouseDown, CheckState.Unchecked, accentColor, scale),
+                GetCheckGlyph_Modern(enumRoleState.MouseDown, CheckState.Checked, accentColor, scale),
+                GetCheckGlyph_Modern(enumRoleState.MouseDown, CheckState.Indeterminate, accentColor, scale),
+                GetCheckGlyph_Modern(enumRoleState.MouseDownAndOver, CheckState.Unchecked, accentColor, scale),
+                GetCheckGlyph_Modern(enumRoleState.MouseDownAndOver, CheckState.Checked, accentColor, scale),
+                GetCheckGlyph_Modern(enumRoleState.MouseDownAndOver, CheckState.Indeterminate, accentColor, scale),
                 "EnumeroCustomGlyphs");
         }
 
@@ -76,23 +101,32 @@
         /// </summary>
         public static CheckBoxImageGlyphInfo GetCheckBoxImageGlyphInfo_Classic()
         {
+            return GetCheckBoxImageGlyphInfo_Classic(1f);
+        }
+
+        /// <summary>
+        /// Builds the same fifteen classic glyphs at the given scale; each still reads the accent
+        /// for itself. The glyph size is 18x18 scaled and rounded up, matching every image.
+        /// </summary>
+        public static CheckBoxImageGlyphInfo GetCheckBoxImageGlyphInfo_Classic(float scale)
+        {
             return new CheckBoxImageGlyphInfo(
-                new Size(18, 18),
-                GetCheckGlyph_Classic(enumRoleState.Disabled, CheckState.Unchecked),
-                GetCheckGlyph_Classic(enumRoleState.Disabled, CheckState.Checked),
-                GetCheckGlyph_Classic(enumRoleState.Disabled, CheckState.Indeterminate),
-                GetCheckGlyph_Classic(enumRoleState.Normal, CheckState.Unchecked),
-                GetCheckGlyph_Classic(enumRoleState.Normal, CheckState.Checked),
-                GetCheckGlyph_Classic(enumRoleState.Normal, CheckState.Indeterminate),
-                GetCheckGlyph_Classic(enumRoleState.MouseOver, CheckState.Unchecked),
-                GetCheckGlyph_Classic(enumRoleState.MouseOver, CheckState.Checked),
-                GetCheckGlyph_Classic(enumRoleState.MouseOver, CheckState.Indeterminate),
-                GetCheckGlyph_Classic(enumRoleState.MouseDown, CheckState.Unchecked),
-                GetCheckGlyph_Classic(enumRoleState.MouseDown, CheckState.Checked),
-                GetCheckGlyph_Classic(enumRoleState.MouseDown, CheckState.Indeterminate),
-                GetCheckGlyph_Classic(enumRoleState.MouseDownAndOver, CheckState.Unchecked),
-                GetCheckGlyph_Classic(enumRoleState.MouseDownAndOver, CheckState.Checked),
-                GetCheckGlyph_Classic(enumRoleState.MouseDownAndOver, CheckState.Indeterminate),
+                ScaledSize(18, 18, scale),
+                GetCheckGlyph_Classic(enumRoleState.Disabled, CheckState.Unchecked, scale),
+                GetCheckGlyph_Classic(enumRoleState.Disabled, CheckState.Checked, scale),
+                GetCheckGlyph_Classic(enumRoleState.Disabled, CheckState.Indeterminate, scale),
+                GetCheckGlyph_Classic(enumRoleState.Normal, CheckState.Unchecked, scale),
+                GetCheckGlyph_Classic(enumRoleState.Normal, CheckState.Checked, scale),
+                GetCheckGlyph_Classic(enumRoleState.Normal, CheckState.Indeterminate, scale),
+                GetCheckGlyph_Classic(enumRoleState.MouseOver, CheckState.Unchecked, scale),
+                GetCheckGlyph_Classic(enumRoleState.MouseOver, CheckState.Checked, scale),
+                GetCheckGlyph_Classic(enumRoleState.MouseOver, CheckState.Indeterminate, scale),
+                GetCheckGlyph_Classic(enumRoleState.MouseDown, CheckState.Unchecked, scale),
+                GetCheckGlyph_Classic(enumRoleState.MouseDown, CheckState.Checked, scale),
+                GetCheckGlyph_Classic(enumRoleState.MouseDown, CheckState.Indeterminate, scale),
+                GetCheckGlyph_Classic(enumRoleState.MouseDownAndOver, CheckState.Unchecked, scale),
+                GetCheckGlyph_Classic(enumRoleState.MouseDownAndOver, CheckState.Checked, scale),
+                GetCheckGlyph_Classic(enumRoleState.MouseDownAndOver, CheckState.Indeterminate, scale),
                 "EnumeroCustomGlyphs");
         }
 
@@ -102,10 +136,21 @@
         /// </summary>
         public static Bitmap getEditorBg()
         {
-            Bitmap editorBg = new Bitmap(1, 12);
+            return getEditorBg(1f);
+        }
+
+        /// <summary>
+        /// Scales the strip height by scale and rounds it up; the width stays 1. The accent line at
+        /// the bottom is the base 1-pixel line scaled and rounded, never thinner than one pixel.
+        /// </summary>
+        public static Bitmap getEditorBg(float scale)
+        {
+            CheckScale(scale);
+            int lineHeight = ScaleLine(1, scale);
+            Bitmap editorBg = new Bitmap(1, ScaleUp(12, scale));
             Graphics g = Graphics.FromImage(editorBg);
             Brush editorForeBorder = new SolidBrush(ControlPaint.Dark(GetAccentColor(), 0.2f));
-            g.FillRectangle(editorForeBorder, 0, editorBg.Size.Height - 1, 1, 1);
+            g.FillRectangle(editorForeBorder, 0, editorBg.Size.Height - lineHeight, 1, lineHeight);
             editorForeBorder.Dispose();
             g.Dispose();
             return editorBg;
@@ -182,29 +227,94 @@
         /// </summary>
         public static Image GetSelTabBackground()
         {
+            return GetSelTabBackground(1f);
+        }
+
+        /// <summary>
+        /// Scales the strip height by scale and rounds it up; the width stays 1. The accent band
+        /// at the bottom is the base 3 rows scaled and rounded, never thinner than one pixel.
+        /// </summary>
+        public static Image GetSelTabBackground(float scale)
+        {
+            CheckScale(scale);
+            int bandHeight = ScaleLine(3, scale);
             Color accentColor = GetAccentColor();
-            Bitmap imgBase = new Bitmap(1, 20);
+            Bitmap imgBase = new Bitmap(1, ScaleUp(20, scale));
             SolidBrush accentBrush = new SolidBrush(accentColor);
             Graphics g = Graphics.FromImage(imgBase);
-            g.FillRectangle(accentBrush, 0, 17, 1, 3);
+            g.FillRectangle(accentBrush, 0, imgBase.Height - bandHeight, 1, bandHeight);
             accentBrush.Dispose();
             g.Dispose();
             return imgBase;
         }
 
         /// <summary>
+        /// Returns the horizontal DPI of the primary display divided by 96, the scale at which the
+        /// glyphs match the display's text size. A process that is not DPI-aware gets 1.
+        /// </summary>
+        public static float GetScreenScale()
+        {
+            Graphics g = Graphics.FromHwnd(IntPtr.Zero);
+            float scale = g.DpiX / 96f;
+            g.Dispose();
+            return scale;
+        }
+
+        /// <summary>
+        /// Multiplies a base size by scale and rounds each side up, so a drawing that fills the
+        /// base size still fits after scaling. Throws for a scale that is not a positive finite
+        /// number.
+        /// </summary>
+        private static Size ScaledSize(int width, int height, float scale)
+        {
+            CheckScale(scale);
+            return new Size(ScaleUp(width, scale), ScaleUp(height, scale));
+        }
+
+        // A small tolerance keeps float noise, such as 30 * 1.2f giving 36.0000014, from adding a
+        // whole pixel.
+        private static int ScaleUp(int length, float scale)
+        {
+            return Math.Max(1, (int)Math.Ceiling(length * (double)scale - 0.001));
+        }
+
+        // Band thickness for the strips: scaled, rounded to nearest with midpoints away from zero,
+        // and at least one pixel.
+        private static int ScaleLine(int length, float scale)
+        {
+            return Math.Max(1, (int)Math.Round(length * (double)scale, MidpointRounding.AwayFromZero));
+        }
+
+        private static void CheckScale(float scale)
+        {
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale must be a positive finite number.");
+        }
+
+        /// <summary>
         /// Uses one color for both the ring and the dot. A checked glyph uses the accent, darkened
         /// by 0.1 when hovered or pressed and lightened when disabled. An unchecked glyph uses a
         /// gray that is darkest when hovered or pressed and palest when disabled.
         /// </summary>
         public static Image GetRadioGlyph(enumRoleState roleState, bool checkState)
         {
+            return GetRadioGlyph(roleState, checkState, 1f);
+        }
+
+        /// <summary>
+        /// Draws the same radio glyph at the given scale on a bitmap of 18x18 scaled and rounded
+        /// up. The coordinates below are base units; the transform scales them and the pen width.
+        /// </summary>
+        public static Image GetRadioGlyph(enumRoleState roleState, bool checkState, float scale)
+        {
+            Size size = ScaledSize(18, 18, scale);
             Color accentColor = GetAccentColor();
             Color baseColor = Color.FromArgb(204, 204, 204);
             Color borderColor = Color.FromArgb(152, 152, 152);
             Color disabledBaseColor = Color.FromArgb(230, 230, 230);
-            Bitmap imgBase = new Bitmap(18, 18);
+            Bitmap imgBase = new Bitmap(size.Width, size.Height);
             Graphics gr = Graphics.FromImage(imgBase);
+            gr.ScaleTransform(scale, scale);
             gr.SmoothingMode = SmoothingMode.AntiAlias;
             Color gbColor;
             switch (roleState)
@@ -254,12 +364,23 @@
         /// </summary>
         public static Image GetCheckGlyph_Classic(enumRoleState roleState, CheckState checkState)
         {
+            return GetCheckGlyph_Classic(roleState, checkState, 1f);
+        }
+
+        /// <summary>
+        /// Draws the same classic glyph at the given scale on a bitmap of 18x18 scaled and rounded
+        /// up. The fill, the Tick16 resource and the indeterminate bar all scale with the transform.
+        /// </summary>
+        public static Image GetCheckGlyph_Classic(enumRoleState roleState, CheckState checkState, float scale)
+        {
+            Size size = ScaledSize(18, 18, scale);
             Color accentColor = GetAccentColor();
             Color baseColor = Color.FromArgb(204, 204, 204);
             Color borderColor = Color.FromArgb(152, 152, 152);
             Color disabledBaseColor = Color.FromArgb(230, 230, 230);
-            Bitmap imgBase = new Bitmap(18, 18);
+            Bitmap imgBase = new Bitmap(size.Width, size.Height);
             Graphics gr = Graphics.FromImage(imgBase);
+            gr.ScaleTransform(scale, scale);
             Rectangle gbRect = new Rectangle(0, 0, 18, 18);
             // Stays the light gray when roleState matches none of the cases below, because this
             // switch has no default.
@@ -318,8 +439,19 @@
         /// </summary>
         public static Image GetTrackBarThumb(enumRoleState roleState, Color accentColor)
         {
-            Bitmap imgBase = new Bitmap(16, 20);
+            return GetTrackBarThumb(roleState, accentColor, 1f);
+        }
+
+        /// <summary>
+        /// Draws the same thumb at the given scale on a bitmap of 16x20 scaled and rounded up, so
+        /// at 1.5 the bitmap is 24x30 and the disc covers 21x21 at 0,4.5.
+        /// </summary>
+        public static Image GetTrackBarThumb(enumRoleState roleState, Color accentColor, float scale)
+        {
+            Size size = ScaledSize(16, 20, scale);
+            Bitmap imgBase = new Bitmap(size.Width, size.Height);
             Graphics g = Graphics.FromImage(imgBase);
+            g.ScaleTransform(scale, scale);
             g.SmoothingMode = SmoothingMode.AntiAlias;
             Rectangle r = new Rectangle(0, 3, 14, 14);
             SolidBrush b = new SolidBrush(Color.Transparent);
@@ -360,11 +492,22 @@
         /// </summary>
         public static Image GetCheckGlyph_Modern(enumRoleState roleState, CheckState checkState, Color accentColor)
         {
+            return GetCheckGlyph_Modern(roleState, checkState, accentColor, 1f);
+        }
+
+        /// <summary>
+        /// Draws the same pill at the given scale on a bitmap of 30x18 scaled and rounded up. The
+        /// path and the CheckCircle knob keep their base coordinates and scale with the transform.
+        /// </summary>
+        public static Image GetCheckGlyph_Modern(enumRoleState roleState, CheckState checkState, Color accentColor, float scale)
+        {
+            Size size = ScaledSize(30, 18, scale);
             Color baseColor = Color.FromArgb(204, 204, 204);
             Color borderColor = Color.FromArgb(152, 152, 152);
             Color disabledBaseColor = Color.FromArgb(230, 230, 230);
-            Bitmap imgBase = new Bitmap(30, 18);
+            Bitmap imgBase = new Bitmap(size.Width, size.Height);
             Graphics gr = Graphics.FromImage(imgBase);
+            gr.ScaleTransform(scale, scale);
             GraphicsPath gp = new GraphicsPath();
             gp.AddArc(1, 1, 15, 15, 90, 180);
             gp.AddArc(14, 1, 15, 15, 270, 180);
